The window scan does not respect its nesting limit. Windows nested deeper than the requested depth still end up in the table, cut to an outer ancestor's area instead of their real parent's, so they can cover places where nothing of them is visible. Each child should be handled once, under its immediate parent, and anything below the depth limit or under a skipped parent should be left out.

When a window has a non-empty rectangle and `depth < maxDepth`, the scan pushes that rectangle on `clipStack` and calls `EnumChildWindows` with `EvalWindow` and `depth + 1`. This assumes that the callback sees direct children only. The Win32 function in fact reports every descendant, at any level. Grandchildren and deeper windows therefore reach `EvalWindow` labelled `depth + 1`, with the rectangle of a window that is not their parent on top of the stack. The rest of the method probably clips against that top entry, so the depth number and the clip area are both wrong for them.

Take a top-level window A at (0,0) sized 1000x800, its child B at (0,0) sized 200x200, and B's child C at (150,150) sized 200x200, all in screen coordinates. With `maxDepth` 1, A's enumeration hands over both B and C with depth 1, and A is on the stack. C lies wholly inside A, so it should come out as the full 200x200, although only the 50x50 corner inside B can be visible, and although C is two levels down. Once only direct children go through, C's parent is B rather than A, so C is passed over and only B is evaluated. With `maxDepth` 2, C is evaluated during B's own enumeration, with B on the stack and depth 2, which gives (150,150) sized 50x50.

The same cause defeats skipping. If B's rectangle is empty after clipping, the `!rect.IsEmpty` block is not entered and B never enumerates its children. A's enumeration still reports C, though, and C is judged against A as if B did not exist. Checking the parent before `EvalWindow` settles this case as well, because C is then only reachable through B.

I put the check in the callback and keep `EnumChildWindows`, so the order among siblings stays the one Windows reports. Walking siblings by hand is the other route, but it is fragile when windows move or close during the walk. For the parent I use `GetAncestor` with `GA_PARENT`, since `GetParent` can return an owner instead. I declare it privately here, so nothing depends on what `NativeMethods` offers. If a window disappears midway, `GetAncestor` returns zero, which does not match the parent, and the callback returns true so the enumeration goes on. The cost is one cheap call per reported descendant.

Callers notice that a small `maxDepth` now yields fewer entries, which is the point; whether any of them counts on the extra ones still has to be checked. The push and pop stay around the enumeration, so children are still added before their parent. A test should build the three nested windows above and pin down that depth 1 lists A and B without C, that depth 2 lists C cut to B, and that moving B outside A removes both B and C.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Interop;
@@ -257,13 +258,13 @@
 
 					if (!rect.IsEmpty)
 					{
-						// Pushed before and popped after the children, so the children are added
-						// before their parent.
+						// Pushed before and popped after the direct children, so they are clipped to
+						// this window and added before it.
 						if (depth < maxDepth)
 						{
 							step = "9";
 							clipStack.Push(rect);
-							NativeMethods.EnumChildWindows(windowHandle, EvalWindow, depth + 1);
+							EvalChildren(windowHandle, depth + 1);
 							clipStack.Pop();
 						}
 
@@ -307,6 +308,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls EvalWindow for each direct child of a window. EnumChildWindows reports descendants
+		/// of every level, so those with another parent are passed over here. They are reached
+		/// through their own parent, provided it is not skipped and maxDepth allows it.
+		/// </summary>
+		private void EvalChildren(IntPtr parentHandle, int childDepth)
+		{
+			NativeMethods.EnumChildWindows(parentHandle, delegate(IntPtr childHandle, int param)
+			{
+				// Zero, for a window destroyed in the meantime, does not match either.
+				if (GetAncestor(childHandle, GA_PARENT) != parentHandle)
+				{
+					return true;
+				}
+
+				return EvalWindow(childHandle, param);
+			}, childDepth);
+		}
+
+		/// <summary>
+		/// Makes GetAncestor return the parent window, never the owner as GetParent may.
+		/// </summary>
+		private const uint GA_PARENT = 1;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
 		private Rect RemoveBorder(Rect rectangle)
 		{
 			// Top-level rects, and rects that would keep less than 1 unit after trimming, are
